The CRC helper can build a framed payload with a length prefix and a checksum, but nothing in it reads such a frame back. Any code receiving a frame has to redo the length and checksum arithmetic itself and may get the byte order or inversion wrong. The helper should check a received frame and return its payload, rejecting malformed ones.

Today `wrapper` writes a little-endian `ushort` length into the first two bytes. That length is the payload length plus four, so it counts the checksum but not the prefix. Then come the payload and the checksum, low byte first. The checksum is not what `calc` returns: `wrapper` inverts that result again, so the raw register is stored. A receiver has to reproduce every one of those details, and the double inversion is the easiest one to miss. The class already holds the table and `calc`, so it is the natural place for the inverse operation.

I am adding a public method, `unwrap`, beside `wrapper`. It checks that the buffer holds at least the six bytes of an empty frame and that the prefix equals the buffer length minus two. It copies out the payload, then recomputes `~calc(0, payload, len)` exactly as `wrapper` does and compares it with the four stored bytes read low byte first. On any mismatch it throws `exceptProtocol`, which the program already uses for protocol failures. A null return would be easy to ignore, and a separate bool-returning check would make callers slice the payload themselves. Messages are in Russian, like the other `exceptProtocol` texts in the program. `Array.Copy` comes from `System`, which is already imported. The header comment names the methods that read the reflected table and what `wrapper` does, so it has to mention the new method too.

Take the payload {1, 2, 3}. `wrapper` gives the 9 bytes 7, 0, 1, 2, 3 followed by four checksum bytes, and `unwrap` on that frame returns {1, 2, 3}. If the 3 is changed to 4, the recomputed register no longer matches, and the method throws the checksum message. Trim the frame to 8 bytes and the prefix 7 no longer equals 8 − 2 = 6, so it throws the length message. For an empty payload, `calc` returns 0, so `wrapper` stores 0xFFFFFFFF after the prefix 4, 0. `unwrap` accepts that frame and returns an empty array.

A test should round-trip several payloads, including an empty one, through `wrapper` and `unwrap`. It should also assert that a flipped payload byte, a flipped checksum byte and a wrong prefix each throw `exceptProtocol`. Existing callers of `calc` and `wrapper` are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Defines the protocol exception type and a table-driven CRC-32 helper that frames payloads. The
  * constructor fills two lookup tables, one for the left-shifting form and one for the reflected
- * form. calc, onebyte and wrapper read the reflected table, and wrapper adds a length prefix and a
- * checksum around the payload.
+ * form. calc, onebyte, wrapper and unwrap read the reflected table. wrapper adds a length prefix and
+ * a checksum around the payload, and unwrap checks both on a received frame and returns the payload.
  */
 using System;
 using System.IO.Ports;
@@ -94,6 +94,25 @@
             }
             return bufOut;
         }
+
+        public byte[] unwrap(byte[] bufIn)
+        {
+            // Reverses wrapper: checks the length prefix and the stored raw register, then
+            // returns the payload.
+            if (bufIn.Length < 6)
+                throw new exceptProtocol("Неверная длина кадра.");
+            int lenFrame = bufIn[0] | (bufIn[1] << 8);
+            if (lenFrame != bufIn.Length - 2)
+                throw new exceptProtocol("Неверная длина кадра.");
+            var payload = new byte[lenFrame - 4];
+            Array.Copy(bufIn, 2, payload, 0, payload.Length);
+            uint crcTmp = ~calc(0, payload, payload.Length);
+            int index = payload.Length + 2;
+            uint crcFrame = (uint)(bufIn[index] | (bufIn[index + 1] << 8) | (bufIn[index + 2] << 16) | (bufIn[index + 3] << 24));
+            if (crcFrame != crcTmp)
+                throw new exceptProtocol("Неверная контрольная сумма кадра.");
+            return payload;
+        }
     }
 
 
